A long mission briefing is split into pages of ten lines, but nothing tells the player which page they are on or how many remain. Players paging with next and previous cannot tell whether the briefing is almost done or has several pages to go, and the close button only shows up on the last page. Add an optional "current page / total pages" counter that a scene can hook up to a text element. It should stay hidden when the briefing fits on one page, and briefings set up without a counter should behave exactly as they do now.

SetTextInternal turns off the close, next and previous buttons and puts the translated text into the TextMesh. It sends BreakNow so the text gets wrapped, reads the wrapped text back, splits it on newlines into lines, and sets lineToShow back to zero. ShowLines then joins up to maxLines lines starting at lineToShow, moves lineToShow past them, and decides whether a next button or the close button appears. It shows a previous button once lineToShow is greater than maxLines. Previous sets lineToShow to previouseLine and calls ShowLines again.

The player never learns how many pages there are. That number is known as soon as the text has been split, because lines.Length and maxLines fix it. Right now it is simply never computed or shown. The only sign of progress is that the close button replaces the next button on the final page. So the player finds out the briefing is ending only when it has already ended.

I will compute the page count once, in SetTextInternal, just after the split. It is the ceiling of lines.Length divided by maxLines, done in integers as (lines.Length + maxLines - 1) / maxLines. I clamp it to at least one. Splitting always returns at least one element, even for an empty string, so the clamp is only a safeguard. I store the count in a private field so ShowLines does not work it out again on every page turn. I also add a read-only PageCount property so that other code can ask for the total without touching private state.

To find the current page I use the start value that ShowLines already records before the loop. lineToShow begins at zero. Each page that is not the last moves it forward by exactly maxLines, because the loop runs until i reaches limit. Previous sets it to start - maxLines. So start is always a multiple of maxLines, and start / maxLines + 1 is the one-based page number. I don't need another counter that Next and Previous would have to keep in step. Because the counter update runs inside ShowLines, and Next and Previous both go through ShowLines, forward and backward paging refresh it the same way.

The display is a public TextMesh field, pageText, which matches the existing text and checkpointText fields. I also add a public format string that defaults to "{0}/{1}", so a designer can change the wording in the inspector. I considered using a translation key through Trl.Get, as the rest of the file does. I decided against it because it would need a new key in every language table before the counter could work at all. A plain numeric default works everywhere today. A designer can still put words around the numbers through the format string. One catch is that a badly written format string would make string.Format throw. The default is safe, and that is a risk only for a designer who changes it.

The counter has to be optional. The menu scene builds the briefing with Make.Add<Briefing>, which probably assigns none of the new fields. With pageText left null, every new path returns right away, and the briefing behaves exactly as it does now. The button juggling with nextIndex and prevIndex stays the same, and so do the text shown and the checkpoint handling in Prepare.

Visibility has two rules. In SetTextInternal the counter is switched off together with the buttons, so a new briefing never briefly shows the count from the previous one. After that, the counter is shown only when pageCount is greater than one. A single-page briefing only offers the close button, and "1/1" would be noise there.

Take a wrapped briefing of 25 lines. Today, the first page shows lines 0 to 9 with a next button, the second page shows lines 10 to 19 with next and previous buttons, and the third shows lines 20 to 24 with close and previous. There is no indication of position. With the change, pageCount is 3 and the counter reads "1/3", "2/3" and "3/3" on those pages. When the player presses Previous on the third page, lineToShow goes back to 10, start is 10, and the counter reads "2/3" again.

Now take an 8-line briefing. Today it shows all eight lines and the close button. With the change, pageCount is 1, the counter stays hidden, and the screen looks exactly as it does today.

If the wrapped text ends with a newline, the split produces an empty last element. That element counts toward lines.Length, so it can add a page with nothing on it. That already happens with today's paging, so the counter just reports the pages the player will actually step through, and it stays consistent with them. maxLines is a fixed private value of 10, so dividing by it is safe. If maxLines later becomes configurable, it must stay positive.

The header comment at the top describes what SetTextInternal and ShowLines do, and I extend it to mention the counter so it stays accurate. The comment inside ShowLines about previouseLine is still correct and needs no change.

A test should build a Briefing with a stub pageText and feed it texts of 8, 10, 11 and 25 lines. It should check that the counter is hidden for 8 and 10 lines. For 11 lines it should read "1/2" and then "2/2". For 25 lines it should walk forward to "3/3" and, after Previous, show "2/3". A case with pageText left null should confirm that paging and buttons behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows a translated mission briefing in pages of maxLines lines. SetTextInternal has a
  * line-breaking component wrap the whole text, splits it into lines and shows the first page.
  * ShowLines then builds each page from lineToShow, moves lineToShow past it and picks which next,
- * previous or close button appears.
+ * previous or close button appears. When pageText is assigned, it shows the current page and the
+ * page count for briefings longer than one page.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	private int lineToShow;
 	private int previouseLine;
 
+	// Optional page counter; left unassigned, the briefing pages exactly as before.
+	public TextMesh pageText;
+	public string pageFormat = "{0}/{1}";
+	private int pageCount;
+
+	public int PageCount {
+		get { return pageCount; }
+	}
+
 	public void Prepare(){
 		SetTextInternal("tBriefing"+MissionSelect.GetMissionNumber(Profile.currentMissionIndex));
 		if(MissionCheckpoint.HasCheckpoint()) {
@@ -40,6 +50,7 @@
 			buttonClose.SetActive(false);
 			foreach(GameObject button in buttonNext) button.SetActive(false);
 			foreach(GameObject button in buttonPrev) button.SetActive(false);
+			if(pageText != null) pageText.gameObject.SetActive(false);
 
 			t = Trl.Get(t);
 
@@ -58,6 +69,10 @@
 			//Cut lines
 			lines = t.Split("\n"[0]);
 			lineToShow = 0;
+
+			// Pages needed for all lines, maxLines per page.
+			pageCount = (lines.Length + maxLines - 1) / maxLines;
+			if(pageCount < 1) pageCount = 1;
 			
 			ShowLines();
 	}
@@ -77,6 +92,7 @@
 		}
 
 		text.text = finalText;
+		UpdatePageText(start);
 
 		// Each call hides the current next and previous buttons and moves both indices one step
 		// around their arrays, so pages use the buttons in turn.
@@ -95,6 +111,18 @@
 		if(lineToShow > maxLines) buttonPrev[prevIndex].SetActive(true);
 	}
 
+	// start is always a multiple of maxLines, so it gives the page being shown.
+	private void UpdatePageText(int start) {
+		if(pageText == null) return;
+		if(pageCount <= 1) {
+			pageText.gameObject.SetActive(false);
+			return;
+		}
+		int page = start / maxLines + 1;
+		pageText.text = string.Format(pageFormat, page, pageCount);
+		pageText.gameObject.SetActive(true);
+	}
+
 	public void Next() {
 		if(lineToShow < lines.Length) ShowLines();
 		else CloseNow();
